A survey point takes changes to its coordinates, accuracy, name or remarks in memory, and they reach the database only on save. Until then there is no way back: someone who cancels an edit, or rejects a measurement already written into the point, keeps an object that disagrees with its stored row, and a later save for another reason stores the rejected values. Calling code also cannot ask whether a point has anything left to save. A point should be able to report unsaved changes and return to its last stored values. Existing construction and saving must keep working as they do.

The point is a thin face over a database row. The comment on the fields says that every property reads and writes m_dbPt and that m_sdb persists it, and the comment in Save says that the setters only change the in-memory row. So there are two states at any moment, the row in the database and the row in memory, and the class keeps only the second. Once a setter has run, the value it replaced is gone from the object.

That matters because the two states can drift apart for good reasons. A user opens a point, types a new remark and cancels; or a position is written into the point and then judged too poor to keep. The present class offers only one way to end that situation, which is Save, and Save writes the whole row. If the caller simply walks away, the object still carries the rejected values, and the next Save made for an unrelated change takes them along.

A concrete case shows it. A point is built from a row with the name "P1" and no remarks, so the stored Remarks is null. Then Remarks is set to "checked" and the user cancels. Today the property goes on answering "checked", nothing on the point says that this differs from the database, and a Save that was meant only for a corrected name stores "checked" as well. With the new members, HasUnsavedChanges answers true after the assignment, DiscardChanges brings Remarks back to null, and HasUnsavedChanges answers false again.

What is missing is a memory of the values at the last write. There are exactly two moments when row and database agree by the class's own doing: right after the Insert in the constructor and right after the Update in Save. I take a copy at both, in a small private type called StoredValues, and hold it in m_stored. The question about unsaved changes becomes a comparison with that copy, and discarding becomes writing it back through the properties.

The obvious alternative is a flag that each setter raises. I decide against it for three reasons. It would touch every setter and still not supply the old values, so discarding would need the copy anyway. It would report a change when a value is set to what it already was, or set and then set back. And it would miss changes made directly on the row object, which the constructor receives from its caller and which the caller may still hold. Comparing values handles all of these alike.

Another alternative is to read the row again from the database when discarding. That would need a query on the storage system, and the lines I work on only ever call Insert and Update there; whether a suitable lookup exists would have to be checked. It would also turn a cancel into database access that can fail, and it would not help with the question of whether anything is unsaved. The copy is a handful of values per point, which is cheap enough.

The order inside the constructor and Save is important. The copy is taken after the storage call, never before it. If Update throws, the assignment to m_stored is not reached, so the point still reports its changes as unsaved and can still be put back to the values that really are in the database. Taking the copy first would make a failed save look like a successful one, which is the worse mistake of the two.

Save itself keeps writing every time, even when nothing differs. Skipping the Update for an unchanged point is tempting, but the row may well have columns that the properties do not expose, and a caller holding the row could have changed one of them. StoredValues knows only the eleven values that can be set through the point. So the new property informs callers and does not steer Save. Save also ignores whatever Update returns, as it does now, so an update that quietly matches no row would count as stored; I leave that as it is.

Id is deliberately not among the copied values. Callers rely on having a positive Id straight after construction and on the same Id after a Save, and it identifies the row rather than describing the point. Discarding must not touch it. Since the row is inserted at construction, discarding on a fresh point returns it to the values it was inserted with; it does not take the inserted row out again, and the comment on DiscardChanges says that the database is not touched.

The comparison needs some care with doubles. A position or accuracy could hold NaN, and with the == operator NaN is never equal to itself, so such a point would report unsaved changes for ever, even right after Save. Using Equals on the doubles avoids that, and it involves no tolerance: any real difference counts, however small. That is right here, because the question is whether the row would be stored differently and not whether the point has moved noticeably.

Dates have a similar trap. Two DateTime values compare as equal when their ticks match, even if one is UTC and the other local. Depending on how the storage layer writes dates, that difference may matter, so I compare the Kind too. Strings compare by value, with null and the empty string treated as different, which again reflects what would be written.

The protected constructor exists for derived types and creates no row, so there is no moment at which a copy could be taken, and m_stored stays null. I let HasUnsavedChanges answer false and DiscardChanges do nothing in that case, since neither has anything to compare with or return to. That is more useful than failing on the missing copy, and I state it in the comment of that constructor so that someone deriving from the class knows what to expect.

For callers, nothing they do today changes. The GNSS code that creates a point, sets its position type, accuracy and coordinates and then calls Save still gets one insert followed by one update. As a second example, take a saved point at latitude 47.1, longitude 9.5 and height 430.0, then SetCoordinates(9.6, 47.2, 431.0). Now the point reads 47.2, 9.6 and 431.0 with no way back; afterwards DiscardChanges gives 47.1, 9.5 and 430.0 together. The new members sit on the class and not on ISurveyPoint, because extending the interface would break any other implementation of it. Code holding only the interface needs a cast, as the GNSS code already does.

A test should pin down the moments where the state turns. A fresh point reports nothing unsaved; a changed Remarks reports true; discarding restores the old value, reports false and keeps the Id. After a Save, discarding a further change must return to the saved value and not to the one from construction, which proves that the copy is renewed. I would add a case that changes all eleven values and discards them, since a forgotten one is the likeliest slip in StoredValues, and one with a NaN height that reports false straight after Save.

@@ -5,7 +5,8 @@
 namespace ALRINOR.Zeno.Survey
 {
     /// <summary>
-    /// This abstracts one survey point entity.
+    /// This abstracts one survey point entity. Changed properties are held in memory until
+    /// <see cref="Save"/> stores them or <see cref="DiscardChanges"/> drops them.
     /// </summary>
     public class SurveyPoint : PointClass, ISurveyPoint
     {
@@ -16,6 +17,11 @@
         /// </summary>
         private GeoDatabase.StorageSystem m_sdb;
         private GeoDatabase.SDB_SurveyPoint m_dbPt;
+
+        /// <summary>
+        /// The values at the last insert or update; null while no row has been stored.
+        /// </summary>
+        private StoredValues m_stored;
 
         #endregion Fields
 
@@ -31,10 +37,12 @@
             m_sdb = sdb;
             m_dbPt = spt;
             m_sdb.Insert(spt);
-        }
-
-        /// <summary>
-        /// For derived types; no row is created or stored.
+            m_stored = new StoredValues(this);
+        }
+
+        /// <summary>
+        /// For derived types; no row is created or stored, so there are no unsaved changes to
+        /// report or discard.
         /// </summary>
         protected SurveyPoint()
         {
@@ -264,6 +272,9 @@
         {
             // The setters only change the in-memory row, and nothing is persisted until this runs.
             m_sdb.Update(m_dbPt);
+
+            // Only reached if the update did not throw, so a failed save stays unsaved.
+            m_stored = new StoredValues(this);
         }
 
         /// <summary>
@@ -292,5 +303,93 @@
         }
 
         #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Gets a value indicating whether any property differs from its last stored value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_stored != null && !m_stored.Matches(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts every property back to its last stored value. The database is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (m_stored != null)
+            {
+                m_stored.Restore(this);
+            }
+        }
+
+        /// <summary>
+        /// The settable values of a point as they were when its row was last written.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private readonly Int64 m_syncId;
+            private readonly ObjectState m_objectState;
+            private readonly PositionType m_positionType;
+            private readonly string m_name;
+            private readonly double m_latitude;
+            private readonly double m_longitude;
+            private readonly double m_height;
+            private readonly double m_stdDevV;
+            private readonly double m_stdDevHz;
+            private readonly DateTime m_date;
+            private readonly string m_remarks;
+
+            public StoredValues(SurveyPoint pt)
+            {
+                m_syncId = pt.SyncId;
+                m_objectState = pt.ObjectState;
+                m_positionType = pt.PositionType;
+                m_name = pt.Name;
+                m_latitude = pt.Latitude;
+                m_longitude = pt.Longitude;
+                m_height = pt.Height;
+                m_stdDevV = pt.StdDevV;
+                m_stdDevHz = pt.StdDevHz;
+                m_date = pt.Date;
+                m_remarks = pt.Remarks;
+            }
+
+            public bool Matches(SurveyPoint pt)
+            {
+                // Equals instead of == for the doubles, so that NaN matches NaN.
+                return pt.SyncId == m_syncId
+                    && pt.ObjectState == m_objectState
+                    && pt.PositionType == m_positionType
+                    && pt.Name == m_name
+                    && pt.Latitude.Equals(m_latitude)
+                    && pt.Longitude.Equals(m_longitude)
+                    && pt.Height.Equals(m_height)
+                    && pt.StdDevV.Equals(m_stdDevV)
+                    && pt.StdDevHz.Equals(m_stdDevHz)
+                    && pt.Date == m_date
+                    && pt.Date.Kind == m_date.Kind
+                    && pt.Remarks == m_remarks;
+            }
+
+            public void Restore(SurveyPoint pt)
+            {
+                pt.SyncId = m_syncId;
+                pt.ObjectState = m_objectState;
+                pt.PositionType = m_positionType;
+                pt.Name = m_name;
+                pt.SetCoordinates(m_longitude, m_latitude, m_height);
+                pt.SetAccuracy(m_stdDevHz, m_stdDevV);
+                pt.Date = m_date;
+                pt.Remarks = m_remarks;
+            }
+        }
+
+        #endregion Unsaved changes
     }
 }
